Retargeting a clip can only rescale its translation by one factor. A target with a shorter stride but the same hip height therefore cannot be fitted: shrinking the stride lowers the hips too, and keeping the hips right leaves the stride too long. Callers should be able to give each axis of the translation samples its own optional factor, combined with the existing uniform scale. Calls that don't use it must behave exactly as today, and rotation and scale tracks must stay untouched. The documentation should say which axes are meant and what a factor of zero does.

The retargeter copies translation channels only for bones in Full mode, which by default means the hips. On that path every sample is multiplied by the single float translationScale, and the comment beside it already admits the consequence: the scale is uniform, so lateral and vertical motion are scaled too. For a hip track that matters, because one set of samples carries two different things, the distance travelled and the height of the pelvis.

Those two quantities follow different proportions of a character. Stride depends on how far the legs swing, and hip height on how long they are when standing, plus whatever offset the rig puts at its root. A caller who picks the factor that makes the feet travel correctly gets hips at the wrong height, and a caller who picks the factor for height gets a clip that covers the wrong distance. No value of a single float satisfies both.

A concrete sample shows it. Take a hip translation of (2, 1, 4) with Y up and a translationScale of 0.5. The present multiplication gives (1, 0.5, 2): the travel is halved as intended, but the hips also drop from 1 to 0.5. With an added per-axis factor of (0.5, 1, 0.5) and translationScale left at 1, the result becomes (1, 1, 2), so the travel is halved and the height survives.

I want the new factor to be an optional Vector3 at the end of the parameter list, defaulting to null. Changing the type of translationScale itself would break callers: the animation tests pass translationScale: 0.5f by name, and a float does not convert to a Vector3. Being last also leaves positional arguments where they are. Null has to be the default because Vector3.One is not a compile-time constant, and a plain default vector would be zero and would flatten every clip.

The two factors should multiply rather than one replacing the other. The uniform one is then still useful for a difference in units or overall size, while the axis factor expresses only the difference in proportion. For example, translationScale 2 with (0.5, 1, 0.5) is an effective (1, 2, 1), which turns (2, 1, 4) into (2, 2, 4). I can work out that effective vector once before the channel loop, since neither input changes between channels.

Behaviour without the new argument has to be identical. Vector3.One times translationScale is a vector with that float in all three components, and a component-wise product with it gives the same numbers as the present product with the float. The shortcut survives as well: today a factor of 1 skips the copy and hands over the track as it is, and comparing the effective vector with Vector3.One keeps that. If the two arguments happen to cancel to exactly one on every axis, the same shortcut applies, which is correct because nothing would change.

The check on the channel path has to stay. Full mode also lets through vector tracks that are not translation, and multiplying a scale track by a stride factor would deform the bone. Rotation channels never reach this branch, so they are unaffected. The arithmetic itself reads better in a small private helper than nested in the loop. The helper still clones the times, builds a new values array and passes the mode along, so the source clip's arrays are never written to. Because the product is linear in each component, it is also right for any tangent entries, should a track keep them among its values.

Which axes are meant needs stating plainly. The multiplication acts on the samples as they are stored in the channel, and those are probably relative to the joint's parent, not to the world. On a rig whose parent node is rotated, perhaps one converted from Z up, the vertical axis may not be Y. The retargeter has only the clip and the two bone maps here, so it cannot sensibly guess an up axis. That is why I prefer a plain vector to separate horizontal and vertical factors, which would promise something this method has no means of knowing.

Zero is the other value people will try, since it looks like a way to make a walk play in place. It does remove the motion on that axis, but it puts the axis at 0 and not at the clip's first value, so a hip track starting at X = 3 ends up at X = 0. Anchoring to the first key would be a different operation and would contradict how the uniform scale works, so I leave the behaviour plain and document it. Negative factors mirror an axis just as a negative uniform scale does now, and I see no need to reject them.

A test should retarget a hip track with different values on all three axes and check each component under an axis factor alone and then under both factors together, so that a swapped axis or a dropped factor shows up. A second case should confirm that omitting the argument gives the same values as passing Vector3.One. A third should let a bone's scale track through in Full mode and check that its values come out unchanged. The source clip's values are worth comparing before and after as well.

@@ -61,7 +61,8 @@
 /// Quaternion tracks port straight across (the rotation reads identically on any
 /// skeleton sharing a rest-pose orientation); other tracks port only in Full mode
 /// (by default just the hips) — the target's clip can fail to match the source's
-/// bone lengths, so callers that care should pass a `translationScale`.
+/// bone lengths, so callers that care should pass a `translationScale`, and a
+/// `translationAxisScale` on top when stride and hip height need different factors.
 /// </summary>
 public static class ClipRetargeter
 {
@@ -70,14 +71,28 @@
         => bone == HumanoidBone.Hips ? RetargetMode.Full : RetargetMode.RotationOnly;
 
     /// <summary>Re-target `clip` onto `target`, returning a brand-new `AnimationClip`. Channels whose source bone the target profile dropped are skipped; channels whose source joint resolved to no bone (auxiliary joints, jaw bones, etc.) are also skipped. The resulting clip is named `&lt;clip name&gt;_retargeted`.</summary>
+    /// <remarks>
+    /// Translation samples are multiplied by `translationScale` and, per component, by
+    /// `translationAxisScale` (null = 1 on every axis). The two combine: use the first for a
+    /// difference in overall size or units, the second for a difference in proportions, e.g.
+    /// (0.5, 1, 0.5) halves the stride of a Y-up clip and keeps its hip height.
+    /// The axes are those of the channel's own samples, not world axes: on a rig whose parent
+    /// node is rotated, "up" may be another component than Y.
+    /// Scaling is about the origin, so a 0 component puts that axis at 0; it does not hold the
+    /// clip's first value.
+    /// Rotation and scale tracks are never rescaled.
+    /// </remarks>
     public static AnimationClip Retarget(
         AnimationClip clip,
         HumanoidProfile source,
         HumanoidProfile target,
         Func<HumanoidBone, RetargetMode>? modeFor = null,
-        float translationScale = 1f)
+        float translationScale = 1f,
+        Vector3? translationAxisScale = null)
     {
         modeFor ??= DefaultMode;
+        // Effective per-axis factor; the same for every channel of the clip.
+        Vector3 scale = (translationAxisScale ?? Vector3.One) * translationScale;
         var result = new AnimationClip(clip.Name + "_retargeted") { Loop = clip.Loop };
         foreach (var ch in clip.Channels)
         {
@@ -92,19 +107,24 @@
                 result.AddChannel(new AnimationChannel(targetJoint, ch.Quat));
             else if (mode == RetargetMode.Full)
             {
-                // translationScale rescales ALL translation samples (the "scale the clip to the target's
+                // The factor rescales ALL translation samples (the "scale the clip to the target's
                 // proportions" knob — useful when the target's stride length differs from the source's).
-                // LIMITATION: the scale is uniform, so lateral and vertical motion are scaled too.
+                // Lateral and vertical motion differ only if the caller passed a translationAxisScale.
                 var outVec = ch.Vec;
-                if (ch.Path == AnimationPath.Translation && translationScale != 1f)
-                {
-                    var scaled = new Vector3[outVec.Values.Length];
-                    for (int i = 0; i < scaled.Length; i++) scaled[i] = outVec.Values[i] * translationScale;
-                    outVec = new Vector3Track((float[])outVec.Times.Clone(), scaled, outVec.Mode);
-                }
+                if (ch.Path == AnimationPath.Translation && scale != Vector3.One)
+                    outVec = ScaleTrack(outVec, scale);
                 result.AddChannel(new AnimationChannel(targetJoint, outVec, ch.Path));
             }
         }
         return result;
     }
+
+    /// <summary>Copy of `track` with every value multiplied component-wise by `scale`; times and interpolation mode carry over, the source track is left alone.</summary>
+    static Vector3Track ScaleTrack(Vector3Track track, Vector3 scale)
+    {
+        // The product is linear per component, so it holds for every entry whatever the mode.
+        var scaled = new Vector3[track.Values.Length];
+        for (int i = 0; i < scaled.Length; i++) scaled[i] = track.Values[i] * scale;
+        return new Vector3Track((float[])track.Times.Clone(), scaled, track.Mode);
+    }
 }
